Every transition into play repeats showing the in-game screen and logging the PLAY screen with the selected level, and every level-screen log repeats the selected-level lookup. Gather this so the play-entry paths cannot drift apart; behaviour and analytics output must stay the same.

Three public methods enter play: PlayFromPrePlay, PlayFromRrePlay and PlayAgainFromFinish. Each one hides its own screen or screens. Each then ends with the same two lines: it activates m_ingame and calls Analytics.Get().LogScreenLevel with screens_e.PLAY and SaveData.Get().m_selectedLevel. ReplayFromPlay and FinishFromPlay repeat the same LogScreenLevel call, differing only in the screen enum. Because the pairs are copied by hand, a change to how play is entered, such as a different logged level or an extra step, has to be made three times. One missed copy would make one button path act differently from the others. The buttons wired to these methods and the calls from Bag, Cart and PlayScr all depend on them behaving the same.

I am adding two private helpers near Start. LogLevelScreen takes a screens_e and logs it with the selected level. EnterPlay activates m_ingame and logs PLAY through LogLevelScreen. The three play methods keep their screen-specific hides and then call EnterPlay. ReplayFromPlay and FinishFromPlay call LogLevelScreen. I am not making one generic "switch screen" method that takes the objects to hide and show. The hide lists differ in length and order, ReplayFromPlay activates a screen before deactivating m_ingame, and a parameterised version would obscure which screen each button affects. The public method names stay as they are, so the button bindings, including the misspelled PlayFromRrePlay, still compile.

Order of effects matters, so I keep it. In every play method the hides still come first, then m_ingame is activated, then PLAY is logged, exactly as now. For ReplayFromPlay, m_scrReplay is still shown and m_ingame hidden before REPLAY is logged. For FinishFromPlay the log still comes last with GAME_OVER. MenuFromGame is untouched. Its LogExit call takes more arguments and is not the same pattern.

For example, PlayAgainFromFinish with m_selectedLevel 4 today deactivates m_scrFinish and m_scrReplay, activates m_ingame, and logs PLAY with 4. After the change it produces the same sequence through EnterPlay. A test should check that each entry path leaves m_ingame active and records exactly one PLAY event with the selected level.

@@ -13,6 +13,14 @@
 		InitializeSingleton();
 	}
 
+	void LogLevelScreen(Analytics.screens_e screen){
+		Analytics.Get().LogScreenLevel(screen, SaveData.Get().m_selectedLevel);
+	}
+	void EnterPlay(){
+		ConfigData.Get().m_ingame.SetActive(true);
+		LogLevelScreen(Analytics.screens_e.PLAY);
+	}
+
 	public void PreplayFromMenu(){
 		ConfigData.Get().m_scrLevelMenu.SetActive(false);//Hide
 		// Continues straight into play, so the pre-play screen is never shown on this path.
@@ -22,30 +30,27 @@
 	public void PlayFromPrePlay(){
 
 		ConfigData.Get().m_scrPlay.SetActive(false);//Hide
-		ConfigData.Get().m_ingame.SetActive(true);
-		Analytics.Get().LogScreenLevel(Analytics.screens_e.PLAY,SaveData.Get().m_selectedLevel);
+		EnterPlay();
 	}
 	public void PlayFromRrePlay(){
 		ConfigData.Get().m_scrReplay.SetActive(false);//Hide
-		ConfigData.Get().m_ingame.SetActive(true);
-		Analytics.Get().LogScreenLevel(Analytics.screens_e.PLAY,SaveData.Get().m_selectedLevel);
+		EnterPlay();
 	}
 	public void PlayAgainFromFinish(){
 		ConfigData.Get().m_scrFinish.SetActive(false);
 		ConfigData.Get().m_scrReplay.SetActive(false);
-		ConfigData.Get().m_ingame.SetActive(true);
-		Analytics.Get().LogScreenLevel(Analytics.screens_e.PLAY,SaveData.Get().m_selectedLevel);
+		EnterPlay();
 	}
 	public void ReplayFromPlay(){
 		ConfigData.Get().m_scrReplay.SetActive(true);
 		ConfigData.Get().m_ingame.SetActive(false);
-		Analytics.Get().LogScreenLevel(Analytics.screens_e.REPLAY, SaveData.Get().m_selectedLevel);
+		LogLevelScreen(Analytics.screens_e.REPLAY);
 	}
 	
 	public void FinishFromPlay(){
 		ConfigData.Get().m_ingame.SetActive(false);
 		ConfigData.Get().m_scrFinish.SetActive(true);
-		Analytics.Get().LogScreenLevel(Analytics.screens_e.GAME_OVER, SaveData.Get().m_selectedLevel);
+		LogLevelScreen(Analytics.screens_e.GAME_OVER);
 	}
 	
 	public void MenuFromGame(){
